The test helper that runs SQL as MariaDB's administrator only tells us that mysql failed, with the SQL it ran, and never why. A test that sets up grants or server settings this way then fails with no hint of the cause: a typo, a missing user, a refused permission. Tests also have no way to read anything back as administrator, for instance a server variable or whether a user exists. The failure message should carry what mysql reported. Tests should also be able to get the single value of such a query as text, and nothing when the query gives no rows.

Today `Root` starts the `mysql` client with `--delimiter=$$ -e "..."`, `UseShellExecute = false` and no redirection. It waits for the process to exit and throws an `InvalidOperationException` with the text "mysql failed: " plus the SQL whenever the exit code is not zero. Because nothing is redirected, mysql's own error line goes straight to the console of the test host. The exception a test runner reports therefore holds only the statement, which the test author already knows. The reason the statement failed is lost or buried in captured output.

The second gap is that `Root` is write-only. Everything that reads data goes through the ODBC connection as the program's user: `Query` and `LastTeuda` on the main database, `ZValue` and `Z` on the Z-report database. Anything only the administrator can see, such as global server variables or the user table, cannot be checked after a test has changed it as root. The file already has the pattern of "the one value a query gives" in `ZValue`, so a root counterpart that returns a single value fits the class.

I want both `Root` and the new reader to go through one private helper that starts mysql and handles its streams, rather than copying the process code twice. The helper takes the extra options and a flag that says whether standard output is wanted. Standard error is always redirected so the message can be built from it. Standard output is redirected only when a value is being read. With that, `Root` keeps its current behaviour for a statement that prints something: the output still goes to the console as before rather than being swallowed. `Root` stays `public static void Root(string stSql)`, so existing tests compile and behave the same on success.

Reading two redirected streams synchronously one after the other can deadlock if the child fills the pipe of the one not being read. So the helper starts `StandardError.ReadToEndAsync()` first, then reads standard output to the end when it is redirected, and then waits for exit. `ReadToEndAsync` and `Task<string>` come from the standard library. I write them fully qualified, the way the file already writes `System.Diagnostics.Process` and `System.Data.Odbc` types, so no using directive is needed. I also wrap the process in a `using` block, as `ZValue` does with its connection.

For the failure message I keep the existing prefix, "mysql failed: " followed by the SQL, so anything that matches on that start still does. I append ": " and the trimmed error text only when mysql actually wrote something to standard error. A non-zero exit with an empty error stream keeps exactly today's message instead of gaining a dangling colon. The exception type stays `InvalidOperationException`.

The reader, `RootValue`, passes `-N -B` ahead of the usual options, so mysql prints no column header and no table borders, only tab-separated values with one row per line. It returns null when the output is empty, which is what mysql prints for a query with no rows. Otherwise it takes the first line, strips a trailing carriage return in case the client ends lines that way, and returns the part before the first tab. It returns a string rather than a number because root queries are as likely to produce names or `ON`/`OFF` as counts. A SQL NULL comes back as the literal text `NULL`, because that is how mysql prints it in batch mode. The doc comment says the value is returned as mysql prints it, so that is not a surprise.

Two examples. Under the present lines, `Root("DROP USER nobody")` on a server without that user exits non-zero and throws "mysql failed: DROP USER nobody", and the reason appears only on the console. Under the new lines it throws "mysql failed: DROP USER nobody: " followed by mysql's error line. If `RootValue("SELECT @@global.max_connections")` gets the output "151" plus a newline, it returns "151". `RootValue("SELECT User FROM mysql.user WHERE User = 'nobody'")` gets empty output and returns null.

A known edge case remains. The SQL is still placed inside double quotes on the command line, so a statement containing a double quote breaks the argument, just as it does today. That is outside this task, and tests already write their literals with single quotes. A test of the helper itself should pin down three things. A failing statement's exception message starts with the old prefix and contains more text after the SQL. A read of a known variable returns a non-empty string. A query with no rows returns null rather than an empty string.

@@ -63,13 +63,24 @@
 
         /// <summary>
         /// Runs SQL as MariaDB's administrator (the local root account), as the machine's operator would.
+        /// When it fails, the exception carries what mysql wrote to its error stream.
         /// </summary>
         public static void Root(string stSql)
         {
-            System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mysql", "--delimiter=$$ -e \"" + stSql + "\"") { UseShellExecute = false });
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-                throw new System.InvalidOperationException("mysql failed: " + stSql);
+            Mysql("", stSql, false);
+        }
+
+        /// <summary>
+        /// The one value a query run as MariaDB's administrator gives, as mysql prints it,
+        /// or null when the query gives no rows.
+        /// </summary>
+        public static string RootValue(string stSql)
+        {
+            string stOut = Mysql("-N -B ", stSql, true);
+            if (stOut.Length == 0)
+                return null;
+            string stRow = stOut.Split('\n')[0].TrimEnd('\r');
+            return stRow.Split('\t')[0];
         }
 
         public static string NewXmlFolder(string stName)
@@ -80,5 +91,28 @@
             Directory.CreateDirectory(st);
             return st + "/";
         }
+
+        /// <summary>
+        /// Runs the mysql client on SQL with the given options; gives what it prints when bRead is set.
+        /// </summary>
+        private static string Mysql(string stOptions, string stSql, bool bRead)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mysql", stOptions + "--delimiter=$$ -e \"" + stSql + "\"") { UseShellExecute = false, RedirectStandardOutput = bRead, RedirectStandardError = true };
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(info))
+            {
+                System.Threading.Tasks.Task<string> tErr = p.StandardError.ReadToEndAsync();
+                string stOut = bRead ? p.StandardOutput.ReadToEnd() : null;
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    string stMessage = "mysql failed: " + stSql;
+                    string stErr = tErr.Result.Trim();
+                    if (stErr.Length > 0)
+                        stMessage += ": " + stErr;
+                    throw new System.InvalidOperationException(stMessage);
+                }
+                return stOut;
+            }
+        }
     }
 }
